A proof run of the boot opening takes its playback screenshots on wall-clock time, so the film frames it captures depend on how fast that run happens to be. Two runs cannot be compared picture by picture.

Let a proof run take `--mm2-boot76-frames` with a comma-separated list of film frames, such as `24,48,72`, and capture exactly those, in film order, at most 48. Unusable values should be skipped with a warning. In such runs, screenshot names must not vary with the engine's frame count, and the proof log should state what was asked. Runs without the option stay as they are.

The film position during playback comes from real time. `UpdatePlaying` takes `t` as `now - playStart` and turns it into a film frame with `Mathf.FloorToInt(t * 60f)`. For a player that is right, because the film should last the same on a slow machine as on a fast one. For a proof run it means that the picture on screen at any update depends on when that update happens to land.

The recorder adds a second wall-clock rule. In `Tick`, a playing screenshot is taken only when more than 0.2 s has passed since the last one, and it is tagged with whatever `shownFrame` is at that moment. An update at 0.39 s targets frame 23 and one at 0.41 s targets frame 24, so a small timing difference changes both the picture and the tag. Capturing screenshots and loading textures probably cost time as well, so the recorder disturbs the very thing it measures.

The file names have the same trouble. `Shot` appends `Time.frameCount`, which depends on how many updates ran before playback began. Even if two runs captured the same picture, the files would probably carry different names, and a plain folder comparison would not pair them up.

What I want is for the person running the proof to name the film frames. I considered an option that advances the film by a fixed number of frames per update. That is repeatable too, but the person would have to work out which step lands on the frame of interest, and the 0.2 s rule would still decide what is captured. A list says directly what is wanted, and every entry gets one update and one screenshot.

The natural place for the override is straight after `targetFrame` is computed. A `Pace` method on the recorder receives `t` and `targetFrame` by reference and replaces both when a list was given. Everything after it, starting with the `t >= FilmSeconds` test, then runs unchanged on the replaced values. That matters, because a proof should exercise the real playback path and not a parallel one built for screenshots.

`Pace` hands out one frame per call and sets `t` to that frame divided by 60, so the two values agree. Once the list is used up it sets `t` to `FilmSeconds`, which satisfies the existing end test exactly, and the film ends by its usual route. The last permitted frame, 102, gives 1.7 s, which is still short of the end, so it is shown before the film closes.

With `24,48,72`, the present lines ignore the option and capture whatever the clock offers. With the new lines, the first call of `Pace` gives frame 24 and `t` of 0.4, the next gives 48 and 0.8, the third gives 72 and 1.2, and the fourth ends the film. The opening `frame0` shot takes counter 00, so with a shots directory and no skip the pictures are `01-film-f024.png`, `02-film-f048.png` and `03-film-f072.png` on every run.

The list needs some care on the way in. For `30,abc,12,200,12` the result is 12 and 30: `abc` is not a number and 200 lies past the last film frame, so each draws a warning, and the second 12 is dropped quietly. Sorting is needed because playback only moves forward and probably unloads what it has passed, so asking for 12 after 30 would not bring the earlier picture back. If nothing usable remains, the list is null and the run plays on real time as it does today.

The limit of 48 comes from `Late`. The menu screenshot is only taken while `shot` is below 64, and the quit waits for `menuAt` to become `float.MaxValue`, which happens together with that screenshot. A list long enough to push the counter to 64 would leave the run waiting for ever. I give the 64 a name, `MaxShots`, and derive the list limit from it with 16 to spare for the other tags, so the two numbers cannot drift apart. Frames beyond the limit are dropped with a warning.

In `Tick`, a run with a list handles its playing screenshots first and returns. The early return keeps the 0.2 s rule from adding shots at uncontrolled moments. It also leaves out the separate `still-f102` shot, which would otherwise ask for a second capture in the same update as a requested frame that already shows the still. The still is captured under its own tag whenever a late enough frame is asked for. The `askedDue` flag makes sure that the update which starts playback, before any requested frame is up, takes no picture.

The tag carries the requested frame, not the one shown. The sequence may hold fewer pictures than the film has frames, in which case a request for 25 probably displays the entry for 24. The recorder already collects the shown frames as `videoFramesSeen`, so I write the requested ones beside them as `filmFramesAsked`. Reading the two lines together tells whether a request fell on a picture of its own. The new line appears only when a list was given, so existing logs keep their form.

Some parts stay on real time on purpose. The mid-fade shot still waits for 0.08 s of real fading, and the menu shot still comes half a second after input returns. Both have the live scene in the picture, which a list of film frames cannot make repeatable. The scheduled `--mm2-boot76-skip` is probably measured in real seconds of playback too, so a short list may finish before it fires. Using the two together still has to be checked, but I see no need to forbid it.

Ordinary launches have no recorder, so the null test in front of `Pace` leaves their `t` and `targetFrame` alone. The existing flow tests expect the opening not to be `Done` at first and to end with a reason that starts with "skipped", and nothing here touches either. A proof run without the list also keeps its timing rule and its names ending in the frame count, because each new branch asks whether `asked` is null.

A check should run a proof twice with `24,48,72` and compare the sets of `film-` file names, which must be identical, and then read `filmFramesAsked=24,48,72` from the log. A second run with `30,abc,12,200,12` should give 12 and 30 only. A third with more than 48 distinct frames should still reach the menu screenshot and quit when `--mm2-boot76-quit` is set, since that is the case the limit protects. A run without the option should still produce `playing-` names.

@@ -434,6 +434,9 @@
             float t = now - playStart;
             // Film frames run at 60 per second; at t = 0.5 s the target is frame 30.
             int targetFrame = Mathf.FloorToInt(t * 60f);
+            // A proof run with a list of film frames replaces both values, one listed frame per
+            // update.
+            if (proof != null) proof.Pace(ref t, ref targetFrame);
             // A zero-second end hold goes straight to the fade.
             if (t >= FilmSeconds)
             {
@@ -766,6 +769,26 @@
             private int shot;
             private float menuAt = -1f, lastShot = -1f;
             private bool midFadeShot, endShot, stillShot;
+            /// <summary>
+            /// The menu screenshot, and with it the quit, only happens while fewer shots than this
+            /// have been taken.
+            /// </summary>
+            private const int MaxShots = 64;
+            /// <summary>
+            /// Most film frames one run may ask for. The rest of MaxShots is left for the start,
+            /// skip, fade, done and menu shots.
+            /// </summary>
+            private const int MaxAsked = MaxShots - 16;
+            /// <summary>
+            /// Film frames to show and capture, ascending and without repeats, or null to play on
+            /// real time.
+            /// </summary>
+            private readonly int[] asked;
+            private int askedNext;
+            /// <summary>
+            /// True from the moment Pace puts up a listed frame until Tick has captured it.
+            /// </summary>
+            private bool askedDue;
             public bool Finished { get; private set; }
 
             public Proof(string[] a)
@@ -776,6 +799,7 @@
                 float.TryParse(Arg(a, "--mm2-boot76-skip") ?? "-1", NumberStyles.Float, CultureInfo.InvariantCulture, out skipAt);
                 float.TryParse(Arg(a, "--mm2-boot76-quit") ?? "-1", NumberStyles.Float, CultureInfo.InvariantCulture, out quitAfter);
                 int.TryParse(Arg(a, "--mm2-boot76-slow") ?? "0", out slowMs);
+                asked = AskedFrames(Arg(a, "--mm2-boot76-frames"));
                 if (dir != null) Directory.CreateDirectory(dir);
             }
 
@@ -792,6 +816,51 @@
             public void FirstFrame() { Shot("frame0"); }
             public void Frame(int f) { frames.Add(f); }
 
+            /// <summary>
+            /// Reads a list such as "24,48,72". Values that are not film frames are skipped with a
+            /// warning, and a list with nothing usable gives null.
+            /// </summary>
+            private static int[] AskedFrames(string list)
+            {
+                if (list == null) return null;
+                List<int> picked = new List<int>();
+                foreach (string part in list.Split(','))
+                {
+                    if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int f) || f < 0 || f > LastFrame)
+                    {
+                        Debug.LogWarning("MM2_BOOT76 film frame ignored: " + part);
+                        continue;
+                    }
+                    if (!picked.Contains(f)) picked.Add(f);
+                }
+                // Playback never steps backward, so the frames are visited in film order.
+                picked.Sort();
+                if (picked.Count > MaxAsked)
+                {
+                    Debug.LogWarning("MM2_BOOT76 film frames after the first " + MaxAsked + " ignored");
+                    picked.RemoveRange(MaxAsked, picked.Count - MaxAsked);
+                }
+                return picked.Count > 0 ? picked.ToArray() : null;
+            }
+
+            /// <summary>
+            /// With a list of film frames, each call moves playback to the next one whatever the
+            /// real time is, and the call after the last one ends the film. Without a list it
+            /// changes nothing.
+            /// </summary>
+            public void Pace(ref float t, ref int targetFrame)
+            {
+                if (asked == null) return;
+                if (askedNext >= asked.Length)
+                {
+                    t = FilmSeconds;
+                    return;
+                }
+                targetFrame = asked[askedNext++];
+                t = targetFrame / 60f;
+                askedDue = true;
+            }
+
             public bool SkipNow(MM2Boot76 b)
             {
                 return skipAt >= 0f && b.Current == Phase.Playing && Time.realtimeSinceStartup - b.playStart >= skipAt;
@@ -807,7 +876,18 @@
 
             public void Tick(MM2Boot76 b)
             {
-                // While frames play, a screenshot is taken at most every 0.2 s.
+                // With a list of film frames, each one is captured once, tagged with the frame that
+                // was asked for, and no other playing or still shot is taken.
+                if (asked != null && b.Current == Phase.Playing)
+                {
+                    if (askedDue)
+                    {
+                        askedDue = false;
+                        Shot("film-f" + asked[askedNext - 1].ToString("000"));
+                    }
+                    return;
+                }
+                // Otherwise, while frames play, a screenshot is taken at most every 0.2 s.
                 if (b.Current == Phase.Playing && b.shownFrame >= 0 && !b.showStill
                     && Time.realtimeSinceStartup - lastShot > 0.2f) Shot("playing-f" + b.shownFrame.ToString("000"));
                 if (b.Current == Phase.Playing && b.showStill && !stillShot) { stillShot = true; Shot("still-f102"); }
@@ -825,9 +905,12 @@
             {
                 if (dir == null) return;
                 lastShot = Time.realtimeSinceStartup;
-                // Files are named with a two-digit counter, the tag and the Unity frame count.
-                // Without a shots directory nothing is captured.
-                ScreenCapture.CaptureScreenshot(Path.Combine(dir, (shot++).ToString("00") + "-" + tag + "-f" + Time.frameCount + ".png"));
+                // Files are named with a two-digit counter, the tag and the Unity frame count. The
+                // frame count is left out when film frames were asked for, so that two runs give
+                // the same names. Without a shots directory nothing is captured.
+                string name = (shot++).ToString("00") + "-" + tag;
+                if (asked == null) name += "-f" + Time.frameCount;
+                ScreenCapture.CaptureScreenshot(Path.Combine(dir, name + ".png"));
             }
 
             public void Late(MM2Boot76 b)
@@ -836,14 +919,16 @@
                 if (Finished || menuAt < 0f) return;
                 // One screenshot is taken 0.5 s after input returns, and menuAt is then set to
                 // MaxValue to mark it as taken.
-                if (Time.realtimeSinceStartup - menuAt > 0.5f && shot < 64) { Shot("menu"); menuAt = float.MaxValue; }
+                if (Time.realtimeSinceStartup - menuAt > 0.5f && shot < MaxShots) { Shot("menu"); menuAt = float.MaxValue; }
                 // Quitting waits for the menu screenshot, Done and restored input. It then writes
-                // the log with the shown frames and quits after quitAfter seconds.
+                // the log with the shown frames, and the asked ones if there was a list, and quits
+                // after quitAfter seconds.
                 if (quitAfter >= 0f && b.Current == Phase.Done && !b.inputsOff && menuAt == float.MaxValue)
                 {
                     Finished = true;
                     if (dir != null)
                         File.WriteAllText(Path.Combine(dir, "boot76-proof.log"), log + "videoFramesSeen=" + string.Join(",", frames)
+                            + (asked != null ? "\nfilmFramesAsked=" + string.Join(",", asked) : "")
                             + "\nend=" + b.EndReason + " played=" + Played + " encode=" + b.Encode + "\n");
                     b.Invoke("QuitNow", quitAfter);
                 }
